The breakout switch in this indicator always looks back over the same 11 bars, and a state is marked for any score on the right side of zero, however weak. Only the four average periods can be changed by a user today. Make the look-back length of the switch, and the score strength a Long or Short state must exceed, adjustable in the same way as those periods. A chart left on the default settings must show exactly what it shows now. This matters because slower or noisier markets need a different range and a stricter filter.

The switch has its look-back written into the shape of its expressions. D19 and D20 each spell out a chain of nested MAX and MIN calls that runs from the current bar to REF(H, 10) or REF(L, 10), and each chain appears three times in the pair, once inside an outer REF by one bar and twice as a level. There is no number in either expression that says 11, so nobody can change the window without rewriting six chains by hand and keeping them in step.

The score filter has the same problem in a smaller form. Long asks for Total > 0 and Short for Total < 0, while the score runs from -5 to +5 according to the comment at the top. A score of 1 therefore counts just as much as a score of 5. A user who only wants to act on a well-ordered set of averages has no means of saying so.

Both values belong with N1 to N4, which are public fields registered through AddParam under their own names. I follow that pattern with N5 for the window and N6 for the score threshold. They go after N4, so the first four keep their positions. A saved setup that holds only four values probably leaves the new ones at their registered defaults, but how the host restores such a setup still has to be checked.

For the window I want one place that computes the highest high over a given number of bars and one that computes the lowest low. The library may well have a ready call for this, but the code here relies on MAX, MIN and REF, and I know from their use that these accept the arguments I need. Two small private methods, HighestHigh and LowestLow, can build the same chain in a loop, and then the level expressions become short enough to read.

The order in which the loop builds the chain deserves care. Near the start of the data REF reaches before the first bar, and the result there is probably a missing value whose treatment by MAX and MIN may depend on how the calls are nested. So I start from the oldest bar and work towards the newest, passing the newer bar first. For 11 bars that gives REF(H, 10) innermost, then REF(H, 9) down to REF(H, 1), with H outermost, which is exactly the nesting written out today. That is safer than folding from the newest bar and hoping the two agree on early bars.

Once the two bands exist as series, D19 compares C with the top band one bar back and picks either the bottom band or the top band. D20 mirrors it. The strict comparisons stay as they are, so a close that only equals the previous high is still no breakout. The names D19 and D20, and the CROSS calls that read them, stay too.

The window needs a lower limit, and the reason lies in how A11 fires. On a breakout bar the close is above the previous bar's high, and D19 falls to the range low. With at least two bars in the window, the previous bar's low is part of that range, and it cannot be above the previous high, so the close is strictly above D19. With a single bar, D19 would be the current low, and a bar that closes on its low would merely touch the level and might not register as a cross. The registered minimum is therefore 2, and Run also raises anything smaller to 2, because I do not want to depend on the host enforcing its limits. N5 is a double like the other fields, so Run truncates it to whole bars first.

For the threshold I considered a minimum score, where 1 would be the default and the state would need a score of at least that much. I prefer a value that has to be exceeded, with 0 as the default. The conditions then read Total > N6 and Total < -N6, and with N6 at 0 they are today's conditions, with the same operators and no adjustment by one. The registered range is 0 to 4, since 5 is the highest score and a threshold of 5 could never be exceeded.

Here is a case for the window. Suppose the high nine bars ago is 20, the five bars before the current one have a highest high of 18, the previous close is 17.5 and was not itself a breakout, and the current bar has a high of 19 and a close of 18.5. Today the close is compared with 20, so there is no breakout and D19 is the 11-bar high of 20; the close stays below it and A11 does not fire. With N5 left at 11 the new lines give the same 20.

With N5 at 5, the previous bar's five-bar high is 18 and 18.5 is above it. If the current five-bar low is 15, D19 becomes 15. On the previous bar D19 was 18 and the close 17.5, so the close goes from below the level to above it and A11 fires. That is the quicker switch a user asks for by choosing a shorter window.

Here is a case for the score. Take a bar where the latest upward break is more recent than the latest downward one and Total is 1. Today 1 > 0 holds and the bar is Long. With N6 at 2 the comparison is 1 > 2, so Long is not set, and Short cannot be set either because the break order points the other way. The bar then belongs to the neutral band. A Total of 3 on the same bar still gives Long, and on the downward side -3 passes -3 < -2 while -2 does not.

The returned package keeps its five series in the same order, so anything that reads them by position is unaffected. The bands stay inside Run. A longer window costs one REF and one MAX or MIN per extra bar on each side, which is modest even at the upper limit of 100. It probably also needs that much more history before the first usable breakout, which is inherent in asking for a longer range.

Several comments become false if they keep speaking of 11 bars or of a merely positive score. The opening description, the notes on D19 and D20, the explanation of why A11 fires and the note on Long all need to speak of the window and the threshold. The class name still says 11, and I leave it alone because charts may refer to it and 11 remains the default.

A test should first pin the defaults: on a fixed price series, all five outputs with N5 at 11 and N6 at 0 must match those produced today bar by bar, including the earliest bars where the history is short. After that I would cover the five-bar case above, a window of 1 giving the same result as a window of 2, and a score exactly equal to the threshold on both the long and the short side, which must leave the bar unmarked.

@@ -1,10 +1,11 @@
 /*
  * Scores the ordering of four moving averages of each bar's mean price from -5 to +5, and combines
- * that score with an 11-bar high/low breakout switch to mark long and short states. Run first
+ * that score with a high/low breakout switch to mark long and short states. The breakout window
+ * (11 bars by default) and the score a state has to exceed (0 by default) are parameters. Run first
  * builds the averages and a score for each ordering. It then builds the level pair D19/D20, whose
  * crossings by the close are the switch events. A bar is Long when the latest upward break is more
- * recent than the latest downward one and the score is positive, and Short in the mirror case; the
- * filled regions shade those states plus a neutral band.
+ * recent than the latest downward one and the score is above the threshold, and Short in the
+ * mirror case; the filled regions shade those states plus a neutral band.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -23,6 +24,18 @@
         public double N2;
         public double N3;
         public double N4;
+
+        /// <summary>
+        /// N5 is the breakout window in bars, counting the current one. Run uses its whole part
+        /// and never goes below 2.
+        /// </summary>
+        public double N5;
+
+        /// <summary>
+        /// N6 is the score threshold. Long needs a score above N6 and Short a score below -N6, so
+        /// 0 accepts every score on the right side of zero and 4 accepts only the full stacks.
+        /// </summary>
+        public double N6;
         
         public HK_PS_11_Day_Range_Switch_w_4MA_Rank()
         {
@@ -32,6 +45,10 @@
             AddParam("N2", "20", "3", "100", "", FormulaParamType.KLine );
             AddParam("N3", "60", "4", "100", "", FormulaParamType.KLine );
             AddParam("N4", "120", "5", "200", "", FormulaParamType.KLine );
+            // The switch settings come after the four periods, which keep their positions. The
+            // defaults are an 11-bar window and any score on the right side of zero.
+            AddParam("N5", "11", "2", "100", "", FormulaParamType.KLine );
+            AddParam("N6", "0", "0", "4", "", FormulaParamType.KLine );
         }
         
         public override FormulaPackage Run(IDataProvider DP)
@@ -131,19 +148,31 @@
             Total.Name = "Total";
             Total.SetAttrs("ColorBlack");
             
-            // The nested MAX and MIN calls give the high and low of the current bar and the ten
-            // before it (11 bars). If the close beats the previous bar's 11-bar high, D19 becomes
-            // the current 11-bar low; otherwise it is the current 11-bar high.
-            FormulaData D19 = IF(C > REF(MAX(H, MAX(REF(H, 1), MAX(REF(H, 2), MAX(REF(H, 3), MAX(REF(H, 4), MAX(REF(H, 5), MAX(REF(H, 6), MAX(REF(H, 7), MAX(REF(H, 8), MAX(REF(H, 9), REF(H, 10))))))))))), 1), MIN(L, MIN(REF(L, 1), MIN(REF(L, 2), MIN(REF(L, 3), MIN(REF(L, 4), MIN(REF(L, 5), MIN(REF(L, 6), MIN(REF(L, 7), MIN(REF(L, 8), MIN(REF(L, 9), REF(L, 10))))))))))), MAX(H, MAX(REF(H, 1), MAX(REF(H, 2), MAX(REF(H, 3), MAX(REF(H, 4), MAX(REF(H, 5), MAX(REF(H, 6), MAX(REF(H, 7), MAX(REF(H, 8), MAX(REF(H, 9), REF(H, 10))))))))))));
+            // The breakout window in whole bars. It has to reach back to the previous bar: only
+            // then is the range low sure to lie strictly below a close that breaks upward, and
+            // the range high strictly above one that breaks downward.
+            int Bars = (int)N5;
+            if (Bars < 2)
+                Bars = 2;
+
+            // High and low of the window that ends on the current bar.
+            FormulaData TopBand = HighestHigh(Bars);
+            TopBand.Name = "TopBand";
+            FormulaData BottomBand = LowestLow(Bars);
+            BottomBand.Name = "BottomBand";
+
+            // If the close beats the previous bar's range high, D19 becomes the current range low;
+            // otherwise it is the current range high.
+            FormulaData D19 = IF(C > REF(TopBand, 1), BottomBand, TopBand);
             D19.Name = "D19";
 
-            // Mirror of D19: a close below the previous bar's 11-bar low sets D20 to the current
-            // 11-bar high; otherwise D20 is the current 11-bar low.
-            FormulaData D20 = IF(C < REF(MIN(L, MIN(REF(L, 1), MIN(REF(L, 2), MIN(REF(L, 3), MIN(REF(L, 4), MIN(REF(L, 5), MIN(REF(L, 6), MIN(REF(L, 7), MIN(REF(L, 8), MIN(REF(L, 9), REF(L, 10))))))))))), 1), MAX(H, MAX(REF(H, 1), MAX(REF(H, 2), MAX(REF(H, 3), MAX(REF(H, 4), MAX(REF(H, 5), MAX(REF(H, 6), MAX(REF(H, 7), MAX(REF(H, 8), MAX(REF(H, 9), REF(H, 10))))))))))), MIN(L, MIN(REF(L, 1), MIN(REF(L, 2), MIN(REF(L, 3), MIN(REF(L, 4), MIN(REF(L, 5), MIN(REF(L, 6), MIN(REF(L, 7), MIN(REF(L, 8), MIN(REF(L, 9), REF(L, 10))))))))))));
+            // Mirror of D19: a close below the previous bar's range low sets D20 to the current
+            // range high; otherwise D20 is the current range low.
+            FormulaData D20 = IF(C < REF(BottomBand, 1), TopBand, BottomBand);
             D20.Name = "D20";
 
-            // On the first breakout bar, D19 drops from the 11-bar high, which the prior close
-            // cannot exceed, to the 11-bar low. The close therefore moves above it and A11 fires.
+            // On the first breakout bar, D19 drops from the range high, which the prior close
+            // cannot exceed, to the range low. The close therefore moves above it and A11 fires.
             // B11 fires the same way when D20 rises above the close on a breakdown.
             FormulaData A11 = CROSS(C, D19);
             A11.Name = "A11";
@@ -151,11 +180,13 @@
             B11.Name = "B11";
 
             // Fewer bars since A11 than since B11 means the upward break is the more recent one,
-            // and the score must also be positive.
-            FormulaData Long = (BARSSINCE(A11) < BARSSINCE(B11)) & Total > 0;
+            // and the score must also exceed the threshold N6.
+            FormulaData Long = (BARSSINCE(A11) < BARSSINCE(B11)) & Total > N6;
             Long.Name = "Long";
             Long.SetAttrs("ColorGreen");
-            FormulaData Short = (BARSSINCE(A11) > BARSSINCE(B11)) & Total < 0;
+            // The mirror case needs a score below the negated threshold. A score that only equals
+            // the threshold on either side marks neither state.
+            FormulaData Short = (BARSSINCE(A11) > BARSSINCE(B11)) & Total < -N6;
             Short.Name = "Short";
             Short.SetAttrs("ColorRed");
             FormulaData LongFill = FILLRGN(Long > 0, 0, Long);
@@ -171,6 +202,35 @@
             return new FormulaPackage(new FormulaData[] { Long, Short, LongFill, ShortFill, AllFill}, "");
         }
 
+        /// <summary>
+        /// The highest high of the current bar and the bars - 1 before it. Expects at least 2 bars.
+        /// </summary>
+        private FormulaData HighestHigh(int bars)
+        {
+            // Built from the oldest bar towards the newest, so the current bar is the outermost
+            // operand, e.g. 3 bars give MAX(H, MAX(REF(H, 1), REF(H, 2))).
+            FormulaData result = REF(H, bars - 1);
+            for (int i = bars - 2; i > 0; i--)
+            {
+                result = MAX(REF(H, i), result);
+            }
+            return MAX(H, result);
+        }
+
+        /// <summary>
+        /// The lowest low of the current bar and the bars - 1 before it. Expects at least 2 bars.
+        /// </summary>
+        private FormulaData LowestLow(int bars)
+        {
+            // Same order as HighestHigh, from the oldest bar towards the newest.
+            FormulaData result = REF(L, bars - 1);
+            for (int i = bars - 2; i > 0; i--)
+            {
+                result = MIN(REF(L, i), result);
+            }
+            return MIN(L, result);
+        }
+
         public override string LongName
         {
             get { return "System"; }
